A mission card puts its progress up in one step: the bar and the "3 / 10" text show their final values the moment the card is filled in, so nothing draws the player's eye to how far a mission has come. We want an optional run-up, set in seconds in the inspector, in which the bar and the count climb together from zero to the real progress. It should also play while the game is paused. Cards that leave the setting alone must look exactly as they do today, and the final text and bar must match today's values.

The progress part of the card is two guarded assignments in the label refresh. If `labelProgress` is set, its text becomes `_data.count`, a slash and `_definition.count`. If `fillBarProgress` is set, its fill amount becomes the first divided by the second as a float. Both happen in one go, so a card appears with its bar already at rest. There is no notion of time in these lines, and that is what a run-up needs.

For a mission with a count of 3 and a target of 10, the present lines write "3 / 10" and a fill of 0.3 immediately. With the new setting at 0.5 seconds, the same card first draws "0 / 10" and an empty bar. Once a quarter of a second has built up, the portion is 0.5, so the text is "1 / 10", since 1.5 is floored, and the fill is 0.15. When the half second is reached, the card shows "3 / 10" and 0.3 and stops. With the setting at zero, the first draw is already the final one.

The drawing therefore has to be separated from the moment of refresh. I move the two assignments into `ShowProgress`, which takes a portion between 0 and 1, and let the refresh call `StartProgress`, which resets the elapsed time and decides whether there is anything to animate. The guards on the two widgets move along with the assignments, so a card with only a bar or only a label still works, and one with neither reads nothing from the record here.

I drive the run-up from `Update` and not from a coroutine. A coroutine cannot be started on an inactive object, and a card may well be filled in before its panel is shown. `Update` simply does not run until the object is active, so in that case the card waits at zero and the run-up plays when the player can actually see it. It also needs no handle to stop when the card is filled again: resetting the elapsed time is enough. The cost for an idle card is one boolean test per frame, which is acceptable for a list of cards.

Time comes from `Time.unscaledDeltaTime`. Mission screens are probably often opened over a paused game, and with scaled time at zero the bar would sit empty for as long as the pause lasts, which is worse than no animation at all. The drawback is that a long frame just before the first update counts in full, so a slow screen load can swallow part of a short run-up. The end result is still right, so I accept that.

The label needs care at the end. Multiplying by a portion and flooring is fine on the way up, but I don't want the last value to depend on float arithmetic, so a portion of 1 prints `_data.count` itself. For the bar, multiplying by exactly 1 leaves the quotient as it is. That also makes the immediate path with a zero duration identical to what the card shows now.

A count beyond its target needs no special treatment. At 12 of 10 the final text is "12 / 10", as today, and the bar is full once the running count reaches 10, because `fillAmount` limits itself to 1. I leave that text alone, since capping it would be a different decision. A target of zero also keeps its present division and ends on the same value as now; the run-up neither repairs nor worsens that.

The definition and the record are read again on every frame of the run-up. If the stored count moves while the bar is climbing, the card settles on the newer value. The definition could also be cleared in the middle of a run, so `Update` tests it for null before drawing and leaves the card as it stands instead of throwing. If someone sets the duration back to zero during play, the portion becomes 1 and the card finishes on the next frame without a division by zero.

The duration is a public field with a default of 0, in line with the other inspector fields, so existing prefabs keep the immediate display. `MissionView` holds a `cardPrefab` of this type, so setting the value on that prefab should be all it takes to turn the effect on. The card background still follows `readyToCollect` at once, because a reward that is ready should not have to wait for a bar. The comment at the top of the file describes how progress is filled, so it gains a sentence about the run-up.

A test should pin down that a zero duration gives "3 / 10" and 0.3 straight after `AssignData`, with no frame in between. With a positive duration it should check "0 / 10" at first, values that never fall on the way, and exactly "3 / 10" and 0.3 at the end. Two further cases are worth having: filling the card again halfway must restart from zero, and a time scale of zero must not stop the climb.

@@ -3,7 +3,9 @@
  * mission definition. RefreshLabels then fills the title, description, icons, difficulty, progress
  * and claim button from both, writing each widget only if it is assigned. The button either claims
  * the reward through MissionController or opens a display-only reward offer, depending on
- * readyToCollect. Subscribe and Unsubscribe only flip a flag and attach no events.
+ * readyToCollect. With progressFillDuration above zero, the bar and the count run up from zero in
+ * Update instead of appearing at once. Subscribe and Unsubscribe only flip a flag and attach no
+ * events.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
     
     public Image fillBarProgress;
     public Text labelProgress;
+
+    [Tooltip("Seconds the progress bar and count take to run up from zero. 0 shows them at once.")]
+    public float progressFillDuration = 0f;
     
     [Header("Root")]
     public RectTransform selfTransform;
@@ -37,6 +42,10 @@
     
     protected bool _isSubscribed;
 
+    // Seconds since the progress run-up began, only meaningful while it is running.
+    private float _progressElapsed;
+    private bool _isProgressRunning;
+
     private void Awake()
     {
         selfTransform = GetComponent<RectTransform>();
@@ -46,6 +55,25 @@
     private void Start()
     {
         Subscribe();
+    }
+
+    private void Update()
+    {
+        if (!_isProgressRunning || _definition == null)
+            return;
+
+        // Unscaled time, so the run-up also plays while the game is paused.
+        _progressElapsed += Time.unscaledDeltaTime;
+
+        // The duration can be set back to zero during a run, which finishes it at once.
+        float portion = 1f;
+        if (progressFillDuration > 0f)
+            portion = Mathf.Clamp01(_progressElapsed / progressFillDuration);
+
+        ShowProgress(portion);
+
+        if (portion >= 1f)
+            _isProgressRunning = false;
     }
 
     public void AssignData(PersistantData.MissionData data)
@@ -123,11 +151,7 @@
         if (level)
             level.text = _definition.missionDifficulty.ToString();
 
-        if (labelProgress)
-            labelProgress.text = _data.count + " / " + _definition.count;
-
-        if (fillBarProgress)
-            fillBarProgress.fillAmount = _data.count / (float) _definition.count;
+        StartProgress();
 
         if (selfImage)
             selfImage.sprite = _data.readyToCollect ? UIResourceManager.Resources.ui["promoCard_dark"] : UIResourceManager.Resources.ui["promoCard"];
@@ -150,6 +174,29 @@
         }
     }
 
+    private void StartProgress()
+    {
+        _progressElapsed = 0f;
+        _isProgressRunning = progressFillDuration > 0f;
+
+        ShowProgress(_isProgressRunning ? 0f : 1f);
+    }
+
+    // Draws the given portion, from 0 to 1, of the mission's progress.
+    private void ShowProgress(float portion)
+    {
+        if (labelProgress)
+        {
+            // The full portion prints the stored count itself, so rounding cannot alter the
+            // final text.
+            string count = portion < 1f ? Mathf.FloorToInt(_data.count * portion).ToString() : _data.count.ToString();
+            labelProgress.text = count + " / " + _definition.count;
+        }
+
+        if (fillBarProgress)
+            fillBarProgress.fillAmount = _data.count / (float) _definition.count * portion;
+    }
+
     public bool Subscribe()
     {
         if (!_isSubscribed)
